The NAV M2M user name, signing key and password are stored encrypted with the logged-in user's own password. When that password changes, the stored values can no longer be decrypted. The service then looks deactivated, and the user has to delete the credentials and activate the service again from scratch.

We need a way to carry the stored credentials over to a new password. It takes the old and the new password and encrypts the same values again. If the old password is wrong, the stored data must stay untouched, and the caller must be told whether the move worked.

Today `M2MKreditekMentes` encrypts each of the three values with `DRANOVIA.Globalis.Felhasznalo.Jelszo` and saves the database. `M2MKreditekBetoltese` decrypts them with the same expression inside a try block and turns any failure into `false`. The comment above the save path says it plainly: the values can be decrypted only while that same password is current. Nothing in the class offers a way out of that.

After a password change, `Aktivalt` therefore reports false, and `FelhasznaloNev`, `FelhasznaloJelszo` and `AlairoKulcs` all return null. The background upload checks `Aktivalt` before it sends anything, so the M2M connection probably just stops working without any clear reason for the user.

What is missing is a re-encryption step that whoever performs the password change can call with both the old and the new password. I add a public static method `M2MKreditekUjratitkositasa(f, RegiJelszo, UjJelszo)` returning `Boolean`. It decrypts the stored fields with the old password and encrypts the result with the new one. It then saves once with `DRANOVIA.Adatbazis.DB.SaveDB(true, true)`, the same call the save and delete methods use.

I could implement it by swapping the global password around `M2MKreditekBetoltese` and `M2MKreditekMentes`, but that means mutating shared state in the middle of an operation. Mentes would also save twice. Instead I pull the three `Encrypt` calls and the three `Decrypt` calls out into two private helpers, `KreditekTitkositasa` and `KreditekVisszafejtese`, which take the key password as a parameter. The existing methods call them with `DRANOVIA.Globalis.Felhasznalo.Jelszo`, and the new method calls them with the passwords it is given. This keeps the cipher calls in one place, so the stored format cannot drift between saving and re-encrypting.

I keep the existing loader's behaviour exact. The global password is still read inside its try block, so a failure reading it still becomes `false` rather than an exception. The decrypt helper writes straight into the out parameters it receives. Because out arguments are passed by reference, a value decrypted before a later failure still lands in the caller's variable, just as the comment in the catch block says. `M2MKreditekMentes` now reads the global password once instead of three times, which changes nothing observable. Its comment gets a clause pointing to the new method.

The new method has a few edge cases. A null user, or a new password that fails `NotNullOrEmpty`, gives `false` and touches nothing. If the stored encrypted user name is null or empty, as it is after `M2MKreditekTorles`, there is nothing to carry over, so it returns `true` without saving. That check probably relies on the field being a string, which the assignments of `Encrypt` results and null suggest. Decryption with the old password sits in a try/catch that returns `false` before anything is written, so a mistyped old password cannot destroy the stored credentials. Encryption with the new password runs only after all three values decrypted.

As a first example, the credentials are saved while the password is "abc", and the password then becomes "xyz". Under the present code, every accessor tries "xyz", decryption fails, `Aktivalt` is false and `FelhasznaloNev` is null. With the new method, calling it with "abc" and "xyz" returns true. Once the global password is "xyz", `FelhasznaloNev` gives back "m2mfelh" and `AlairoKulcs` gives the same key as before.

As a second example, the call is made with "abq" as the old password. Decryption throws inside the try block, the method returns false, the fields keep their "abc" encryption, and loading with "abc" still works. If the method is called after `M2MKreditekTorles`, it returns true and no save happens.

The public surface is otherwise unchanged. `Aktivalt`, the three accessors, `M2MKreditekMentes`, `M2MKreditekTorles` and `M2MKreditekBetoltese` keep their signatures, results and exceptions, so the forms and tests that call them compile and behave as before. The new method has to be called by the password-change code. Whether it runs before or after `Globalis.Felhasznalo.Jelszo` is updated does not matter, because it takes both passwords explicitly. The caller still has to check that later loads use the new password.

A test should save credentials under one password and call the method with the old and new passwords. It should then switch the global password and assert that the user name, password and key come back unchanged and that `Aktivalt` is true. Another test should pass a wrong old password, expect `false`, and confirm the data still loads with the original password. A third should cover the cleared-credentials case returning `true`.

@@ -94,10 +94,9 @@
             if (f != null)
             {
                 // All three values are encrypted with the logged-in user's password, so they can
-                // be decrypted only while that same password is current.
-                f.NAVM2MFelhasznaloNev = DRANOVIA.EncryptionHelper.Encrypt(NAVM2MFelhasznaloNev,DRANOVIA.Globalis.Felhasznalo.Jelszo);
-                f.NAVM2MAlairoKulcs = DRANOVIA.EncryptionHelper.Encrypt(NAVM2MAlairoKulcs, DRANOVIA.Globalis.Felhasznalo.Jelszo);
-                f.NAVM2MJelszo = DRANOVIA.EncryptionHelper.Encrypt(NAVM2MJelszo, DRANOVIA.Globalis.Felhasznalo.Jelszo);
+                // be decrypted only while that same password is current, unless they are carried
+                // over with M2MKreditekUjratitkositasa after a password change.
+                KreditekTitkositasa(f, NAVM2MFelhasznaloNev, NAVM2MAlairoKulcs, NAVM2MJelszo, DRANOVIA.Globalis.Felhasznalo.Jelszo);
                 DRANOVIA.Adatbazis.DB.SaveDB(true, true);
             }
         }
@@ -122,6 +121,42 @@
         }
 
         /// <summary>
+        /// Leíró: Jelszócsere után a régi jelszóval titkosított nav m2m jelszavakat az új jelszóval titkosítja újra
+        /// </summary>
+        /// <param name="f"></param>
+        /// <param name="RegiJelszo"></param>
+        /// <param name="UjJelszo"></param>
+        /// <returns></returns>
+        public static Boolean M2MKreditekUjratitkositasa(DRANOVIA.Felhasznalo f, string RegiJelszo, string UjJelszo)
+        {
+            if (f == null || !UjJelszo.NotNullOrEmpty())
+                return false;
+
+            // Nothing is stored (for example after M2MKreditekTorles), so there is nothing to carry over.
+            if (!f.NAVM2MFelhasznaloNev.NotNullOrEmpty())
+                return true;
+
+            string NAVM2MFelhasznaloNev;
+            string NAVM2MAlairoKulcs;
+            string NAVM2MJelszo;
+
+            // The stored values stay untouched when they cannot be decrypted with the old password,
+            // so a wrong old password does not destroy them.
+            try
+            {
+                KreditekVisszafejtese(f, RegiJelszo, out NAVM2MFelhasznaloNev, out NAVM2MAlairoKulcs, out NAVM2MJelszo);
+            }
+            catch
+            {
+                return false;
+            }
+
+            KreditekTitkositasa(f, NAVM2MFelhasznaloNev, NAVM2MAlairoKulcs, NAVM2MJelszo, UjJelszo);
+            DRANOVIA.Adatbazis.DB.SaveDB(true, true);
+            return true;
+        }
+
+        /// <summary>
         /// Leíró: Titkósított M2M jelszavak betöltése
         /// </summary>
         /// <param name="f"></param>
@@ -143,9 +178,7 @@
             try
             {
 
-                NAVM2MFelhasznaloNev = DRANOVIA.EncryptionHelper.Decrypt(f.NAVM2MFelhasznaloNev, DRANOVIA.Globalis.Felhasznalo.Jelszo);
-                NAVM2MAlairoKulcs = DRANOVIA.EncryptionHelper.Decrypt(f.NAVM2MAlairoKulcs, DRANOVIA.Globalis.Felhasznalo.Jelszo);
-                NAVM2MJelszo = DRANOVIA.EncryptionHelper.Decrypt(f.NAVM2MJelszo, DRANOVIA.Globalis.Felhasznalo.Jelszo);
+                KreditekVisszafejtese(f, DRANOVIA.Globalis.Felhasznalo.Jelszo, out NAVM2MFelhasznaloNev, out NAVM2MAlairoKulcs, out NAVM2MJelszo);
             }
             catch
             {
@@ -155,5 +188,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A három érték titkosítása a megadott jelszóval, mentés nélkül
+        /// </summary>
+        private static void KreditekTitkositasa(DRANOVIA.Felhasznalo f, string NAVM2MFelhasznaloNev, string NAVM2MAlairoKulcs, string NAVM2MJelszo, string KulcsJelszo)
+        {
+            f.NAVM2MFelhasznaloNev = DRANOVIA.EncryptionHelper.Encrypt(NAVM2MFelhasznaloNev, KulcsJelszo);
+            f.NAVM2MAlairoKulcs = DRANOVIA.EncryptionHelper.Encrypt(NAVM2MAlairoKulcs, KulcsJelszo);
+            f.NAVM2MJelszo = DRANOVIA.EncryptionHelper.Encrypt(NAVM2MJelszo, KulcsJelszo);
+        }
+
+        /// <summary>
+        /// A három érték visszafejtése a megadott jelszóval; a hibát a hívó kezeli
+        /// </summary>
+        private static void KreditekVisszafejtese(DRANOVIA.Felhasznalo f, string KulcsJelszo, out string NAVM2MFelhasznaloNev, out string NAVM2MAlairoKulcs, out string NAVM2MJelszo)
+        {
+            NAVM2MFelhasznaloNev = DRANOVIA.EncryptionHelper.Decrypt(f.NAVM2MFelhasznaloNev, KulcsJelszo);
+            NAVM2MAlairoKulcs = DRANOVIA.EncryptionHelper.Decrypt(f.NAVM2MAlairoKulcs, KulcsJelszo);
+            NAVM2MJelszo = DRANOVIA.EncryptionHelper.Decrypt(f.NAVM2MJelszo, KulcsJelszo);
+        }
     }
 }
